The truck/RV size, weight and trailer fields raise OptionsChanged at the wrong times. Merely moving through a field, with its text untouched, reports a change. An invalid entry that is replaced by the field's default reports nothing, even when the default differs from what the field held before, so listeners keep working with a value the panel no longer shows.

Each of these fields should report a change when, and only when, leaving it has left a different text than before the user's edit. Which entries count as valid, and the reset to the default, must stay as they are.

ValidateDimension decides two things at once: whether the text is acceptable, and whether listeners hear about it. It ties the second answer to the first. A text that parses as a non-negative number ends in raise_OptionsChanged, and a text that does not parse is replaced by the default and returns early. Neither branch asks whether the field now holds something different from before, which is the only thing an OptionsChanged listener cares about.

The first symptom comes from when WinForms raises Validating. It fires when focus leaves a control for another that causes validation, whether or not anything was typed. Take a height field holding 12.5 and a user who just tabs past it. Under the present lines double.TryParse succeeds, the value is at least 0.0, and OptionsChanged goes out although nothing happened. Tabbing through all six fields with valid texts sends six such signals.

The second symptom is the opposite and is worse. Suppose the height holds 3.5, its default is 4.0, and the user types abc. The parse fails, the box is set to 4.0, and the method returns before the raise. The height has really gone from 3.5 to 4.0, yet nobody is told. The activity profiles panel subscribes to OptionsChanged, so it is left believing that the earlier options still hold.

So the method needs one piece of information it lacks: the text the field held before the user's edit. With that, the order becomes simple. I check the text, put the default in if it is invalid, and then compare what the box finally holds with the remembered text. Valid edits and resets go through the same comparison, and the early return disappears.

To get the remembered text I listen to Enter on the six boxes and store the text in a dictionary keyed by the box. One shared handler is enough because the sender identifies the field, whereas the Validating handlers are separate since each passes its own default. The six subscriptions belong in Register and their removals in Unregister. Otherwise the Unregister and Register pair in ChangeRoutePreferences would pile up duplicate Enter handlers each time the preferences are switched.

The built-in Modified property alone is a tempting shortcut. It says whether the user typed since the text was last set, so it would silence a plain tab. It cannot say what the text was, though, so a reset from abc could not be told apart: going back to 4.0 from 4.0 is no change, going to 4.0 from 3.5 is one. It would also count a value that is typed over and then restored. I need the earlier text itself.

Modified is still useful for one trap in the Enter approach. If focus goes to a control whose CausesValidation is false, the box is left without Validating and the edit stays unchecked. On coming back, Enter fires again, and blindly storing the text would make the unchecked edit the new starting point and lose its report. So the handler stores the text only while Modified is false. When code sets Text to a new value, WinForms clears that flag, so a value loaded while the field is not being edited is picked up on the next entry.

After each check I store the final text as the new starting point and clear Modified. This matters when validation runs while the box keeps focus, since a later check must measure from the text already reported rather than from the text at entry. I do this before raising the event, so that a listener which triggers another validation does not cause the same change to be reported a second time.

Validation can also reach a box that has never been entered, for example through ValidateChildren. There is then no stored text, and I take the current text as the starting point. A valid untouched field stays silent, while an invalid one that gets its default is still reported, because the comparison happens after the replacement. Treating a missing entry as a difference would bring the first symptom back by another route.

One corner remains. If other code replaces the text while the box has focus, the stored text is the older one. Leaving the field then reports a change, much as today, and only an edit that lands exactly on the older text would go unreported. Catching that would mean telling programmatic from typed changes inside TextChanged, which relies on when the modified flag is cleared, and I do not think that is a sound trade for so narrow a case.

I compare texts and not parsed numbers. Going from 10 to 10.0 in the height field therefore still reports a change, as it does now. Listeners probably read the number, but whoever reads the text would see a difference, and a redundant signal there is cheaper than a missing one. Comparing strings also avoids having to parse the earlier text, which may itself be invalid if the field starts out empty.

The acceptance rules do not move. They go into a small helper so that the method reads as check, replace, compare, and the conditions are the same: a whole number of zero or more for the trailer count, any double of at least 0.0 for the rest, both parsed in the current culture. In the trailers field, 2.0 still fails and falls back. If the field held 1 and its default is 0, the present lines are silent about ending at 0, and the new ones raise OptionsChanged once.

With the new lines, the untouched 12.5 compares equal to itself and raises nothing. The abc entry over 3.5 becomes 4.0, differs from 3.5 and raises once. If the field already held 4.0, the same abc ends at 4.0 and stays silent, which is right because the user's slip had no effect. An edit from 3.5 to 3.8 raises once, as before. The opening comment of the file describes how these fields are checked, so it should also say when they report.

A test should host the panel in a form with a focusable neighbour and count OptionsChanged. It should pin down leaving a field untouched, a valid edit, a rejected entry with the default equal to the earlier text, and one with the default different from it. I would add a case that calls ChangeRoutePreferences between two edits and still expects a single event per edit, and one where focus passes through a control with CausesValidation set to false before the field is finally validated.

@@ -7,7 +7,9 @@
  * area-avoidance toggles raise only ProfileOptionsChanged. The avoidance check boxes mirror a
  * native preferences block attached through ChangeRoutePreferences: each box is read from that
  * block when it is attached and written back to it when a box changes. Truck/RV text fields are
- * checked as they validate, and an invalid entry is reset to a stored default.
+ * checked as they validate, and an invalid entry is reset to a stored default. Either way the
+ * field raises OptionsChanged only when its text ends up different from the text it held before
+ * the edit.
  */
 #pragma warning disable 1591
 
@@ -56,6 +58,13 @@
         private string mDefaultNumberOfTrailers;
         private string mDefaultLength;
         private string mDefaultWidth;
+
+        /// <summary>
+        /// The text each truck/RV field held before the user's current edit. It is taken when the
+        /// field is entered and again after each check, and ValidateDimension compares against it
+        /// to decide whether there is a change to report.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> mSettledDimensions = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// The event is copied to a local before the null test, so a listener removed between the
@@ -143,6 +152,12 @@
             mNarrowRoads.CheckedChanged += new EventHandler(HandleAvoidanceSelectionChanged);
             mShowAvoidancesToolStripCheckbox.CheckedChanged += new EventHandler(HandleAreaAvoidanceOptionsChanged);
             mShowAvoidancesOnMapCheckBox.CheckedChanged += new EventHandler(HandleAreaAvoidanceOptionsChanged);
+            mTruckRvHeight.Enter += new EventHandler(HandleDimensionEnter);
+            mTruckRvWeight.Enter += new EventHandler(HandleDimensionEnter);
+            mTruckRvLength.Enter += new EventHandler(HandleDimensionEnter);
+            mTruckRvWidth.Enter += new EventHandler(HandleDimensionEnter);
+            mTruckRvWeightPerAxle.Enter += new EventHandler(HandleDimensionEnter);
+            mTruckRvNumberOfTrailers.Enter += new EventHandler(HandleDimensionEnter);
             mTruckRvHeight.Validating += new System.ComponentModel.CancelEventHandler(HandleHeightValidating);
             mTruckRvWeight.Validating += new System.ComponentModel.CancelEventHandler(HandleWeightValidating);
             mTruckRvLength.Validating += new System.ComponentModel.CancelEventHandler(HandleLengthValidating);
@@ -180,6 +195,12 @@
             mNarrowRoads.CheckedChanged -= new EventHandler(HandleAvoidanceSelectionChanged);
             mShowAvoidancesToolStripCheckbox.CheckedChanged -= new EventHandler(HandleAreaAvoidanceOptionsChanged);
             mShowAvoidancesOnMapCheckBox.CheckedChanged -= new EventHandler(HandleAreaAvoidanceOptionsChanged);
+            mTruckRvHeight.Enter -= new EventHandler(HandleDimensionEnter);
+            mTruckRvWeight.Enter -= new EventHandler(HandleDimensionEnter);
+            mTruckRvLength.Enter -= new EventHandler(HandleDimensionEnter);
+            mTruckRvWidth.Enter -= new EventHandler(HandleDimensionEnter);
+            mTruckRvWeightPerAxle.Enter -= new EventHandler(HandleDimensionEnter);
+            mTruckRvNumberOfTrailers.Enter -= new EventHandler(HandleDimensionEnter);
             mTruckRvHeight.Validating -= new System.ComponentModel.CancelEventHandler(HandleHeightValidating);
             mTruckRvWeight.Validating -= new System.ComponentModel.CancelEventHandler(HandleWeightValidating);
             mTruckRvLength.Validating -= new System.ComponentModel.CancelEventHandler(HandleLengthValidating);
@@ -304,6 +325,22 @@
         /// </summary>
         private unsafe void* mRoutePreferences;
 
+        /// <summary>
+        /// Remembers the text a truck/RV field holds as the user enters it, so that the check on
+        /// leaving can tell an edit from a mere visit.
+        /// </summary>
+        private void HandleDimensionEnter(object sender, EventArgs e)
+        {
+            TextBox vTextBox = (TextBox)sender;
+            // Moving to a control that does not cause validation leaves an edit unchecked. On the
+            // way back the box is still marked as modified, and the text from before that edit has
+            // to be kept, or the edit would never be reported.
+            if (!vTextBox.Modified)
+            {
+                mSettledDimensions[vTextBox] = vTextBox.Text;
+            }
+        }
+
         private void HandleHeightValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The Validating handlers never set e.Cancel, so focus always moves on; a bad value is
@@ -338,26 +375,49 @@
         }
 
         /// <summary>
-        /// A text that is no non-negative number (a whole one for counts) goes back to the field's
-        /// default; a valid edit reports the options changed.
+        /// An invalid text goes back to the field's default. The options are reported as changed
+        /// only if the field then holds another text than before the edit, whether the user typed
+        /// it or the reset put it there.
         /// </summary>
         private void ValidateDimension(TextBox aTextBox, string aDefault, bool aWholeNumber)
+        {
+            string vBefore;
+            if (!mSettledDimensions.TryGetValue(aTextBox, out vBefore))
+            {
+                // The field is validated without ever having been entered, so the user has not
+                // typed in it and its present text is the one to compare with.
+                vBefore = aTextBox.Text;
+            }
+
+            if (!IsValidDimension(aTextBox.Text, aWholeNumber))
+            {
+                aTextBox.Text = aDefault;
+            }
+
+            // The text is settled before the event is raised, so a listener that causes another
+            // validation does not get the same change reported twice.
+            string vAfter = aTextBox.Text;
+            mSettledDimensions[aTextBox] = vAfter;
+            aTextBox.Modified = false;
+
+            if (vAfter != vBefore)
+            {
+                raise_OptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// A dimension has to be a non-negative number, and a whole one for counts.
+        /// </summary>
+        private static bool IsValidDimension(string aText, bool aWholeNumber)
         {
             double vValue;
             int vCount;
             // TryParse without a format provider uses the current culture. For example, "12.5"
-            // passes for height, "2.0" fails for trailers and resets, "-1" fails both checks, and
-            // empty text fails to parse and reverts to the default.
-            bool vValid = aWholeNumber ? (int.TryParse(aTextBox.Text, out vCount) && vCount >= 0)
-                                       : (double.TryParse(aTextBox.Text, out vValue) && vValue >= 0.0);
-            if (!vValid)
-            {
-                // Reverting to the default returns before raise_OptionsChanged, so a reset is not
-                // reported even when the default differs from the previous value.
-                aTextBox.Text = aDefault;
-                return;
-            }
-            raise_OptionsChanged();
+            // passes for height, "2.0" fails for trailers, and "-1" and empty text fail both
+            // checks.
+            return aWholeNumber ? (int.TryParse(aText, out vCount) && vCount >= 0)
+                                : (double.TryParse(aText, out vValue) && vValue >= 0.0);
         }
 
         // There is some sort of issue where the form doesn't receive a focus and changes
